The grenade soldier never really aims. Its throw strength comes only from the horizontal distance to the target. A soldier on a ledge therefore overshoots a player standing below it. A soldier lower than the player falls short, even when the player is well inside the 400 cap.

The throw should follow an arc that actually lands at the target, with the height difference taken into account. The side, the 45° launch and the existing strength limit should stay as they are. Where no such arc exists, the soldier should throw exactly as it does today.

Today the throw happens in the Spine event handler AttackBoom. It spawns the pooled grenade at the effect bone's world position and repeats the box cast, refreshing distance from the hit point's x when something is found. It then sets forceThrow to forceAttackBoom times the absolute distance, caps it at 400, and calls AddForce along (1, 1) or (-1, 1) depending on skeleton.FlipX. Only the horizontal gap enters the formula. Neither the spawn point's height nor the target's height plays any part.

That matters for this soldier more than for most. The landing handler already treats a layer 14 landing as a "high" soldier that only turns and throws from where it stands. Such a soldier typically sits above the player. With the same horizontal gap it throws exactly as hard as a soldier on the player's level. On a 45° launch, a target below the launch point needs a gentler throw, so the high soldier overshoots. A target above needs a harder one, so a soldier on lower ground comes up short. forceAttackBoom is a single linear factor, so it cannot be tuned to be right for both.

What I want is a launch speed that puts the grenade on a parabola through the target. I keep the 45° angle the comments describe and the side the soldier faces. Fixing the angle turns the problem into one unknown. With per-axis speed u, the arc is x = u t and y = u t − g t²/2, so y = x − g x²/(2u²). Asking it to pass through (dx, dy) gives u² = g dx² / (2 (dx − dy)). Here dx is the absolute horizontal gap from the spawn point to the target, dy is the signed height of the target above the spawn point, and g is minus Physics2D.gravity.y times the grenade's own gravityScale. That closed form is cheap enough to evaluate on every throw.

I considered solving for the angle instead, at a fixed speed, or picking the lower of the two possible angles. That would change how the throw looks and would need a new tunable speed. It would also break the "45° on the side the soldier faces" behaviour the comments promise. Keeping the angle and solving for speed is the smaller, more predictable change.

The formula needs a target position, not just a distance, because dy depends on the target's y. I add a private targetPoint that stores the hit point whenever a cast finds something. That happens in FindPlayer, in FindPlayerWhenHigh, and in the cast that AttackBoom repeats at the moment of the throw. Storing it in the searches keeps the current rule that a miss at throw time falls back to what the search last saw. Today that rule covers distance, and now it covers the target point as well. The attack coroutine is only started after a search hit, so targetPoint always holds a point from this life before a throw happens. I do not reset it in OnEnable, just as distance is not reset there today.

Capping the aimed throw needs care, because the old cap is a force and the new throw is a velocity. The old code calls AddForce in the default force mode, once, outside FixedUpdate. Probably the physics step then applies it as a single step's worth of acceleration, so each axis gains forceThrow times Time.fixedDeltaTime divided by the grenade's mass. I turn the 400 limit into a named constant, maxForceThrow, and convert it to the same per-axis speed with the grenade's mass. The farthest aimed throw is then exactly as strong as the strongest throw today. No new inspector value has to be invented and tuned on every prefab. When the required speed exceeds that limit, the grenade falls short, which is also what the current cap does.

Some cases have no solution. If dx − dy is zero or negative, the target is on or above the 45° line from the spawn point, and no 45° arc reaches it. If g is zero or negative, the grenade does not fall at all. In both cases I keep today's lines unchanged: forceAttackBoom times the absolute distance, capped at the constant, applied with AddForce along (±1, 1). Because of this fallback, forceAttackBoom stays a live, meaningful setting, and its summary has to say that it now only drives this fallback.

For the aimed throw I set the grenade's velocity instead of adding force. The computed value is a final launch velocity, so assigning it is exact and does not depend on step timing or mass. It also ignores any velocity a pooled grenade might still carry. The fallback keeps AddForce so that it stays identical to the present behaviour.

A worked example shows the difference. Take a grenade whose gravityScale times the project gravity gives g = 10, with mass 1 and a fixed step of 0.02. Take a target 4 units to the side and level with the spawn point. The new rule gives u² = 10·16/(2·4) = 20, so each axis starts at about 4.47 and the arc lands at x = 4. Today, with forceAttackBoom 50, the force is 200, which gives 200·0.02/1 = 4 per axis, for a landing at 2·16/10 = 3.2. The old result depends entirely on how forceAttackBoom happens to be tuned.

Now put the same target 4 units lower, as it would be for a soldier on a ledge: dx = 4, dy = −4. The new rule gives u² = 10·16/(2·8) = 10, about 3.16 per axis. The old code still applies 200, exactly as on level ground, and sends the grenade long. In both cases the cap is 400·0.02/1 = 8 per axis, far above either need.

Edge cases: when the target is directly below, dx is near 0 and dy is negative, so u comes out near zero and the grenade drops at the soldier's feet, which is right. When the target is directly above, dx is 0 and dy is positive, so the fallback runs with distance near 0, as it effectively does today. The throw direction still comes from FlipX and not from the sign of the target's offset. If the target crossed sides between the last search and the throw, the grenade still leaves on the facing side, exactly as before. I use dx as an absolute value so that this case does not produce a negative square root.

The target is hitPlayer.point, the same point from which the searches already measure the horizontal distance, so aim and range decision agree. With a zero-length box cast that starts overlapping, that point is probably somewhere on the target's collider rather than exactly at its feet. It is good enough for the horizontal agreement the code already relies on, but how well the vertical aim matches still has to be checked in a scene.

The remaining changes are comments: the AttackBoom note about what a miss keeps, and the forceAttackBoom summary, which would otherwise still describe it as the only throw formula. The throw logic moves into its own method, ThrowBoom, so that the event handler stays about event filtering, spawning and the cast. Nothing public is renamed, and the reference to EnemyGrenadeControl in the scene table is unaffected.

A test should pin down three things. With g = 10, a level target 4 units away should give a launch of 4.47 per axis, and a target 4 below should give 3.16, both along the facing side. A target above the 45° line should still receive exactly forceAttackBoom times |distance|, capped at 400, through AddForce. A very distant target should never get more than maxForceThrow times fixedDeltaTime over mass per axis.

@@ -45,9 +45,17 @@
     public Transform myTransform;
     public LayerMask layerMask;
     /// <summary>
-    /// Scales the horizontal distance to the target into a throw force, which is capped at 400.
+    /// Fallback throw strength, used only when no 45° arc can reach the target, for example when
+    /// it stands above the 45° line from the spawn point or the grenade does not fall. It scales
+    /// the horizontal distance to the target into a throw force, which is capped at maxForceThrow.
     /// </summary>
     public float forceAttackBoom;
+    /// <summary>
+    /// Upper limit of the throw force. An aimed throw is capped at the speed this force gives the
+    /// grenade in one physics step, so the farthest aimed throw is no stronger than a capped
+    /// fallback throw.
+    /// </summary>
+    private const float maxForceThrow = 400f;
     public Rigidbody2D rgb;
     public BoxCollider2D boxCollider;
     public GameObject boom;
@@ -58,6 +66,11 @@
     private Skeleton skeleton;
     private RaycastHit2D hitPlayer;
     private float distance;
+    /// <summary>
+    /// Hit point of the last cast that found something. The throw aims at it, so a throw still has
+    /// a target when the cast repeated at the moment of the throw misses.
+    /// </summary>
+    private Vector2 targetPoint;
     private Vector3 positionSpawnBoom;
     /// <summary>
     /// Follows the renderer's visibility callbacks. AttackBoom_Animation only plays while this is
@@ -215,6 +228,7 @@
             if (hitPlayer)
             {
                 distance = hitPlayer.point.x - myTransform.position.x;
+                targetPoint = hitPlayer.point;
                 // Example with distanceAttack 3: at distance -2 the soldier stops, faces left and
                 // throws if the cooldown is over. At -5 the next branch makes it walk left at
                 // -startSpeed.
@@ -289,6 +303,7 @@
             if (hitPlayer)
             {
                 distance = hitPlayer.point.x - myTransform.position.x;
+                targetPoint = hitPlayer.point;
                 if (distance < 0)
                 {
                     skeleton.FlipX = true;
@@ -333,8 +348,8 @@
 
     void AttackBoom(TrackEntry entry, Spine.Event e)
     {
-        // Repeats the cast at the moment of the throw. If nothing is hit, the distance last found
-        // by the search is kept.
+        // Repeats the cast at the moment of the throw. If nothing is hit, the target point and
+        // distance last found by the search are kept.
         if (e.Data.name == eventAttackBoom)
         {
             if (!enemyHealth.isDead)
@@ -347,25 +362,52 @@
                 if (hitPlayer)
                 {
                     distance = hitPlayer.point.x - myTransform.position.x;
-                }
-                // Example with forceAttackBoom 50: a distance of 6 gives 300, and a distance of 10
-                // gives 500, which is capped to 400. The force is applied along (±1, 1), so each
-                // axis gets forceThrow and the grenade leaves at 45° on the side the soldier
-                // faces.
-                forceThrow = forceAttackBoom * Mathf.Abs(distance);
-                if (forceThrow >= 400)
-                {
-                    forceThrow = 400;
-                }
-                if (!skeleton.FlipX)
-                {
-                    boomObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(1, 1) * forceThrow);
-                }
-                else
-                {
-                    boomObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(-1, 1) * forceThrow);
-                }
-            }
+                    targetPoint = hitPlayer.point;
+                }
+                ThrowBoom(boomObject.GetComponent<Rigidbody2D>());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws the grenade at 45° on the side the soldier faces, with the speed that makes its arc
+    /// pass through targetPoint. The height of the target relative to the spawn point is taken
+    /// into account, so a soldier standing above its target throws softer and one below it throws
+    /// harder.
+    /// </summary>
+    void ThrowBoom(Rigidbody2D boomBody)
+    {
+        float direction = skeleton.FlipX ? -1 : 1;
+        float gravity = -Physics2D.gravity.y * boomBody.gravityScale;
+        float dx = Mathf.Abs(targetPoint.x - positionSpawnBoom.x);
+        float dy = targetPoint.y - positionSpawnBoom.y;
+        // With speed u on each axis the arc is y = x - g x² / (2 u²), so it passes through
+        // (dx, dy) when u² = g dx² / (2 (dx - dy)). Example with g 10: a level target 4 away
+        // needs u ≈ 4.47, and one 4 away and 4 lower needs u ≈ 3.16. There is no such arc when
+        // the target is on or above the 45° line, or when the grenade does not fall.
+        if (gravity > 0 && dx - dy > 0)
+        {
+            float speedAxis = Mathf.Sqrt(gravity * dx * dx / (2 * (dx - dy)));
+            // The same limit as the fallback: the speed maxForceThrow gives in one physics step.
+            float maxSpeedAxis = maxForceThrow * Time.fixedDeltaTime / boomBody.mass;
+            if (speedAxis > maxSpeedAxis)
+            {
+                speedAxis = maxSpeedAxis;
+            }
+            boomBody.velocity = new Vector2(direction, 1) * speedAxis;
+        }
+        else
+        {
+            // Example with forceAttackBoom 50: a distance of 6 gives 300, and a distance of 10
+            // gives 500, which is capped to 400. The force is applied along (±1, 1), so each
+            // axis gets forceThrow and the grenade leaves at 45° on the side the soldier
+            // faces.
+            forceThrow = forceAttackBoom * Mathf.Abs(distance);
+            if (forceThrow >= maxForceThrow)
+            {
+                forceThrow = maxForceThrow;
+            }
+            boomBody.AddForce(new Vector2(direction, 1) * forceThrow);
         }
     }
 }
